Loading a diagram's settings from XML can leave the object half updated: if a later value cannot be read, the earlier ones have already been replaced and nobody is notified. A failed load should leave the existing settings as they were, so a mixed configuration is never used or saved.

LoadFromInternal hands m_LoggerCol, m_Channels and m_Rows straight to ReadSubnode as out arguments, so each field is overwritten as soon as its own read completes. If the read of Channels or Rows then throws, which the helper probably does for text that is not a valid number, the object keeps a new LoggerCol beside older values. LoadFrom calls Changed() only after LoadFromSilent returns, so the exception also skips the notification and listeners never learn that the values moved.

Take an object holding 2, "A" and 10, and an element with LoggerCol 5, Channels "B" and Rows "abc". Assuming the last read throws, the present code leaves 5 and "B", with m_Rows either still 10 or whatever the helper wrote before failing. Reading into locals first leaves 2, "A" and 10. With Rows "20" instead, both versions end at 5, "B" and 20, and LoadFrom raises its single Changed() as before.

I considered catching the exception in LoadFrom and restoring saved values, but that needs a second copy of the state and does nothing for someone calling LoadFromSilent directly. Raising Changed() on failure would only announce a mixed state. Locals in LoadFromInternal keep the element names, the read order and whatever exception the helper throws, and the three plain assignments that follow cannot fail halfway. The report view configuration builds its list through LoadListFrom; a failure there probably discards the new objects anyway, so the gain is for objects that already hold settings. I want the guarantee written on LoadFrom, since its callers are the ones who rely on it.

A test should fill an object, load an element whose Rows is malformed, and check that the exception still escapes, all three values are unchanged and the callback has not run. A second case with valid content should pin the new values and one notification. How ReadSubnode treats a missing element still has to be checked; if it supplies a default instead of throwing, that default is taken over as it is today.

@@ -68,6 +68,10 @@
 		}
 
 
+		/// <summary>
+		/// The three values are replaced together. If one of them cannot be read, the exception
+		/// reaches the caller, all values stay as they were and no change is raised.
+		/// </summary>
 		public void LoadFrom( XmlNode parentNode )
 		{
 			LoadFromSilent( parentNode );
@@ -156,9 +160,18 @@
 
 		private void LoadFromInternal( XmlNode rootNode )
 		{
-			XmlUtilities.ReadSubnode( rootNode, NODE_LOGGERCOL, out m_LoggerCol );
-			XmlUtilities.ReadSubnode( rootNode, NODE_CHANNELS, out m_Channels );
-			XmlUtilities.ReadSubnode( rootNode, NODE_ROWS, out m_Rows );
+			// Read all values before assigning any field, so that a failing read cannot leave
+			// a mix of old and new values behind.
+			UInt32 loggerCol;
+			string channels;
+			UInt32 rows;
+			XmlUtilities.ReadSubnode( rootNode, NODE_LOGGERCOL, out loggerCol );
+			XmlUtilities.ReadSubnode( rootNode, NODE_CHANNELS, out channels );
+			XmlUtilities.ReadSubnode( rootNode, NODE_ROWS, out rows );
+
+			m_LoggerCol = loggerCol;
+			m_Channels = channels;
+			m_Rows = rows;
 		}
 
 	}
